The dock menu can end up open while showing nothing. If no action is currently allowed in the popup, tapping the button silently "opens" an empty menu. The same happens when the last shown action is hidden while the menu is open. Either way, the column springs open later on its own, as soon as an action becomes showable again, without any tap. An open menu with nothing to show should fall back to closed.

The open state lives in `mOpen`, and `slot_button` simply flips it. `layout()` runs on every `onUpdate`. It gives each action `visible = mOpen && action.visiblePopup`, stacks the visible ones under the button and sizes the menu to what shows. Nothing ties `mOpen` to whether anything is actually shown. So `mOpen` can stay true while every action has `visiblePopup` false.

That happens in two ways. The player taps the button while no action is allowed. Or the game turns off `visiblePopup` on the remaining actions while the menu is open, which is likely, since the HUD adds loot entries whose availability probably changes during play. In both cases the menu looks closed but is logically open. Because `layout()` re-evaluates every frame, the moment some action's `visiblePopup` turns true again, the column appears unprompted. The player's next tap then closes it instead of opening it, so the button appears to respond the wrong way round.

Take a 96 by 96 button and one action 80 high whose `visiblePopup` is false. Today a tap sets `mOpen` to true. `layout()` leaves `y` at 96 + 5 and the size at (96, 96), so nothing visibly changes. Later the action becomes allowed. On the next update it is placed at y 101, and the menu grows to a height of 101 + 80 = 181 without any input. With the fix, the same tap leaves the menu closed at (96, 96), and enabling the action later changes nothing until the player taps.

I want the rule enforced in `layout()` itself rather than only in `slot_button`. A check in the click handler would cover the empty tap but not actions being hidden while the menu is open. `layout()` already sees every visibility decision each frame. So I count the actions that end up visible, and if the count is zero I set `mOpen` to false. Since `slot_button` calls `layout()` right after flipping the flag, an empty tap is undone within the same call. The closing is harmless for the current frame: with `mOpen` false nothing would be shown anyway, and with no action visible the size is still the button's own size, (width, height + 5 − 5).

Nothing else has to change. `slot_action` already closes the menu, and callers keep the same signatures and signals. The class summary and the `layout` summary describe when the menu opens and closes, so both need to mention this case. A test should cover three cases. A tap with no action allowed leaves every action hidden, and a later `visiblePopup` change does not show the column. Hiding the last shown action while open, then re-enabling it, keeps it hidden until the next tap. A normal tap with one allowed action still opens the menu at y = button height + 5.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Popup menu of action buttons. Closed, it is one button; a tap on it opens the column of the
     /// actions whose visiblePopup is set under it, in the order added, and choosing an action or
-    /// the button again closes it. The menu's size follows what shows.
+    /// the button again closes it. With no such action a tap leaves it closed, and an open menu
+    /// whose last shown action gets hidden closes too, so it never springs open by itself later.
+    /// The menu's size follows what shows.
     /// </summary>
     public class ADockMenu : AFrame
     {
@@ -65,11 +67,13 @@
 
         /// <summary>
         /// The button on top; while open, the shown actions stacked under it, the others hidden.
+        /// An open menu with no action to show closes.
         /// </summary>
         private void layout()
         {
             int y = mButton.height + cSpace;
             int w = mButton.width;
+            int shown = 0;
             foreach( AWidget widget in childs )
             {
                 AActionMenu action = widget as AActionMenu;
@@ -83,7 +87,11 @@
                 action.setPosition( 0, y );
                 y += action.height + cSpace;
                 w = Math.Max( w, action.width );
+                ++shown;
             }
+
+            if( shown == 0 )
+                mOpen = false;
 
             size = new Point( w, y - cSpace );
         }
